The column qualification step spells out the same work more than once. A join whose joined table and condition both change is rebuilt and spliced into the table chain twice. The select-list name check and the table lookup each carry their own hand-written enumerator loop with manual disposal. The qualified reference is built by two nearly identical expressions, and conditions are qualified by the same cast and call in three places. Please tidy this so each piece of work is stated once and the decisions read plainly. Queries must come out qualified as they are today, and the class must stay usable as it is.

I start with the join walk, because it holds the most awkward repetition. When the joined table differs by reference from `join.R()`, the present code builds a replacement `Eoo` with the new table and the old condition, splices it in with `Ely.i`, and points `join` at it. It then qualifies the condition and, if that changed, builds another `Eoo` and splices again. A reader has to follow which node `join` means at each moment, and the comments there exist mainly to explain that.

The cause is that the table and the condition are treated as separate changes to the chain, though they are two constructor arguments of the same node. By the time the second check runs, both values are known. Nothing between the two splices needs the intermediate node except the second splice itself, which uses it as its target and reads four of its members back. Computing the qualified condition first and then deciding once makes that intermediate node unnecessary.

So the walk qualifies the condition, tests whether the joined table or the condition differs by reference, and if either does, makes one `Eoo` from `joined` and `qualifiedCondition`. The remaining arguments, `join.g()`, `join.x()` and `join.U()`, come from the original join. In the present code the replacement is given exactly those values, so the final node should carry the same data. The walk still advances through `joined.L()`, so the next join visited does not change either.

Take a join with table T and condition C, where the table is rebuilt as T2 and the condition becomes C2. Today the chain first receives a join of T2 and C, and then that node is swapped for a join of T2 and C2. With the new lines the chain receives the join of T2 and C2 directly. If only the table changes, `qualifiedCondition` is the same object as `joinCondition`, so the node holds T2 and C, as now. If only the condition changes it holds T and C2, and if neither changes `Ely.i` is not called at all.

This relies on `Ely.i` being a plain substitution of one join for another, so that swapping A for B and then B for D equals swapping A for D. The way it is used here strongly suggests so, since its result is simply assigned back to `tableChain`, but that is an inference and is worth confirming in `Ely` itself. I keep the reference comparisons through `object`, because they express identity and not any equality the node types may define.

One ordering point matters. If qualifying the condition throws, today the first splice may already have happened, while afterwards no splice has. That makes no difference in this loop: `tableChain` is a local, and the exception leaves before it can be used further. The condition is still qualified after the joined table has been dealt with, so the resolver is asked to do its work in the same sequence as before.

The next repetition is the condition call. The join condition, `query.Pk()` and `query.i()` each go through `Ely.t` with a null `EnZ` argument and a cast to `EIq`. I give that one private static home, `QualifyCondition`, which takes the condition and the resolver. The `query.i()` call still passes `resolver.M(EnK.Z)`, so the clause is set at the same moment: after the condition is read and before `Ely.t` starts. The `Pk()` call still passes the resolver with whatever clause it holds.

I considered a broader helper covering every use of `Ely.t`, but the other kinds of node carry different result types, and one method for all of them would either leave casts at the call sites or need a generic signature that hides them. Conditions share one type and one cast, so that is where a helper pays for itself. Limiting it this way also keeps the clause handling at each call site explicit, which matters because `M` changes the resolver in place.

In `lq`, the check against select-list names currently mixes the question with the mechanics of asking it: an `isAlias` flag, a try and finally, a null test, a cast to `IDisposable`, and then a further branch on the flag. I move the search into `IsSelectAlias`, which returns true at the first matching item and false at the end. What remains in `lq` is the actual rule: decline the reference when the clause is one of the three and the name is a select-list alias.

For example, suppose the clause is `EnK.K`, the reference's `K()` is "total", and a select-list item has `PT()` true and `V()` equal to "total". Today `isAlias` becomes true and the method returns false. Under the new lines `checksAliases` is true, `IsSelectAlias` returns true, and the negated conjunction is false. If the clause is none of the three, the conjunction stops at its first operand, so the list is not enumerated, just as the present `if` avoids it, and the result is true.

For both searches I use a `using` statement around the enumerator from `Q()`. It performs the null test and disposal that the finally blocks spell out by hand, including when a comparison throws or the method returns early. A `foreach` would be shorter still, but these lines obtain the enumerator through `Q()`, and I do not want to assume that the collection also offers the standard enumeration pattern. Indexing is another option, but it would change how the collections are read for no real gain.

The lookup in `lo` becomes `FindTable`. It compares `column.PC().i()` with each table's `i()` through `cwn.@is` and returns the first match, or null. With tables whose `i()` values are "a", "b" and "b", a reference to "b" gets the second table today, because the loop breaks there; the new method returns at that same entry. For a reference to "z" both versions end with null, and the existing branch below hands back the original column object. That identity matters, since callers compare by reference.

The two return expressions at the end of `lo` differ only in the `t(column.V())` call, so I build the shared prefix once and branch on `PT()` after it. I keep using the return value of `t` rather than calling it and ignoring the result, because I should not assume the builder mutates itself. The outside is untouched: the rule classes create `EyP` with a preceding stage, or null, and an error list, and all the new members are private.

A test should pin down the observable results rather than the helpers. The most useful case is a join where the joined table is rebuilt and the condition also changes, followed by another join, checking that the chain holds both new parts and that the later join is still qualified. Beside that I would check a join where only one part changes, a grouping reference that matches a select-list alias and stays as written, a reference with no matching table, and duplicate table names resolving to the first.

@@ -112,22 +112,12 @@
                     }
                 }
 
-                // When the joined table was rebuilt, a replacement join is spliced into the chain.
-                // `join` then points at that replacement so the condition step edits the current
-                // node.
-                if ((object)joined != (object)join.R())
-                {
-                    var replacement = new Eoo(join.g(), joined, join.s(), join.x(), join.U());
-                    tableChain = Ely.i(tableChain, join, replacement);
-                    join = replacement;
-                }
-
-                // `joinCondition` was read before any replacement, and the qualified condition is
-                // attached to the current join's `R()`.
-                var qualifiedCondition = (EIq)Ely.t(joinCondition, (EnZ)null, resolver);
-                if ((object)joinCondition != (object)qualifiedCondition)
-                {
-                    tableChain = Ely.i(tableChain, join, new Eoo(join.g(), join.R(), qualifiedCondition, join.x(), join.U()));
+                // A single replacement join carries both the rebuilt joined table and the
+                // qualified condition. It is spliced in only when either differs by reference.
+                var qualifiedCondition = QualifyCondition(joinCondition, resolver);
+                if ((object)joined != (object)join.R() || (object)joinCondition != (object)qualifiedCondition)
+                {
+                    tableChain = Ely.i(tableChain, join, new Eoo(join.g(), joined, qualifiedCondition, join.x(), join.U()));
                 }
 
                 join = joined.L();
@@ -139,14 +129,14 @@
             // called.
             if (query.Pk() != null)
             {
-                query.vq((EIq)Ely.t(query.Pk(), (EnZ)null, resolver));
+                query.vq(QualifyCondition(query.Pk(), resolver));
             }
 
             // From here `M` sets the resolver's clause to `EnK.Z`, then `EnK.K`, then `EnK.U`. The
             // setting persists for every later use, including `Qualify` calls made from `lo`.
             if (query.i() != null)
             {
-                query.f((EIq)Ely.t(query.i(), (EnZ)null, resolver.M(EnK.Z)));
+                query.f(QualifyCondition(query.i(), resolver.M(EnK.Z)));
             }
 
             var groupBy = query.Ph();
@@ -180,6 +170,15 @@
         }
 
         /// <summary>
+        /// Qualifies one condition with the clause the resolver holds at the time of the call. An
+        /// unchanged condition comes back as the same object.
+        /// </summary>
+        private static EIq QualifyCondition(EIq condition, ColumnResolver resolver)
+        {
+            return (EIq)Ely.t(condition, (EnZ)null, resolver);
+        }
+
+        /// <summary>
         /// Resolver handed to `Ely.t`: `lq` picks which nodes to replace, and `lo` builds each
         /// replacement.
         /// </summary>
@@ -238,38 +237,29 @@
                 // For `EnK.U`, `EnK.K` and `EnK.Z`, a reference whose `K()` equals the `V()` of a
                 // select-list item with `PT()` set is declined. It is left as written rather than
                 // bound to a table.
-                if (clause == EnK.U || clause == EnK.K || clause == EnK.Z)
-                {
-                    var isAlias = false;
-                    var column = (Eow)a;
-                    var enumerator = columns.Q();
-                    try
-                    {
-                        while (enumerator.MoveNext())
+                var checksAliases = clause == EnK.U || clause == EnK.K || clause == EnK.Z;
+                return !(checksAliases && IsSelectAlias((Eow)a));
+            }
+
+            /// <summary>
+            /// Tells whether the reference's `K()` equals the `V()` of a select-list item with
+            /// `PT()` set.
+            /// </summary>
+            private bool IsSelectAlias(Eow column)
+            {
+                using (var enumerator = columns.Q())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        var item = enumerator.Current;
+                        if (item.PT() && cwn.@is(item.V(), column.K()))
                         {
-                            var item = enumerator.Current;
-                            if (item.PT() && cwn.@is(item.V(), column.K()))
-                            {
-                                isAlias = true;
-                                break;
-                            }
+                            return true;
                         }
                     }
-                    finally
-                    {
-                        if (enumerator != null)
-                        {
-                            ((IDisposable)enumerator).Dispose();
-                        }
-                    }
-
-                    if (isAlias)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -285,29 +275,7 @@
                 }
 
                 var column = (Eow)a;
-                ERZ match = null;
-                var enumerator = tables.Q();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var table = enumerator.Current;
-                        // Uses the first table whose `i()` matches the reference's table part
-                        // according to `cwn.@is`.
-                        if (cwn.@is(column.PC().i(), table.i()))
-                        {
-                            match = table;
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        ((IDisposable)enumerator).Dispose();
-                    }
-                }
+                var match = FindTable(column);
 
                 // With no matching table, the same object is returned and the caller keeps the
                 // original reference.
@@ -316,14 +284,36 @@
                     return column;
                 }
 
+                var builder = new EVZ().Q(column).O(match);
                 // When `PT()` is set, the reference's `V()` is carried over to the rebuilt
                 // reference.
                 if (column.PT())
                 {
-                    return new EVZ().Q(column).O(match).t(column.V()).f();
-                }
-
-                return new EVZ().Q(column).O(match).f();
+                    return builder.t(column.V()).f();
+                }
+
+                return builder.f();
+            }
+
+            /// <summary>
+            /// Returns the first table whose `i()` matches the reference's table part according to
+            /// `cwn.@is`, or null when there is none.
+            /// </summary>
+            private ERZ FindTable(Eow column)
+            {
+                using (var enumerator = tables.Q())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        var table = enumerator.Current;
+                        if (cwn.@is(column.PC().i(), table.i()))
+                        {
+                            return table;
+                        }
+                    }
+                }
+
+                return null;
             }
         }
     }
